Today the list box raises ItemsChanged only before the native control handles an add, insert, delete or clear. A handler sees the list as it was and cannot tell which position the change touches. After an add it cannot even learn where the new item went. Anyone keeping a side list or a selection in step with the box has to guess or rescan. Please raise a second event, AfterItemsChanged, once the change has taken effect. Both events should report the position involved, with -1 wherever no position is known.

The control watches four messages in WndProc: LB_ADDSTRING, LB_INSERTSTRING, LB_DELETESTRING and LB_RESETCONTENT. For each one it raises ItemsChanged with a ContentEventArgs and then calls base.WndProc. The args carry only EventType, which GetEventArgs looks up in eventmap. A handler therefore learns what kind of change is coming, but not where it lands. Because the event fires before the base call, the list it reads is still the old one.

The message itself holds the missing facts. For insert and delete, wParam is the position. For add, the position exists only after the native control has placed the string, and it comes back in the message result. Insert returns the actual index too, which matters when wParam is -1 and the string goes to the end. Delete returns the number of items left, so its position must still come from wParam. Any of these can return a negative error code, LB_ERR or LB_ERRSPACE. That means the useful data splits in two: part is known before the base call, and part only after it.

That split is why I want two events rather than one moved event. Moving ItemsChanged to after the base call would break handlers that rely on seeing the old list, which the header comment promises. So ItemsChanged stays where it is, and a new AfterItemsChanged fires right after base.WndProc, with the same defaulted empty delegate so no null check is needed. Both events get an Index field on ContentEventArgs that defaults to -1. Existing handlers that read only EventType behave exactly as before.

GetEventArgs is protected, so a subclass may already call it with one argument. I keep that signature and have it forward to a new overload that also takes the index. Its results are unchanged apart from carrying Index -1. The Unknown branch in the overload ignores the index and leaves it at -1, because a position means nothing for a message the control does not recognise. WndProc passes only watched messages anyway.

Working out the position goes into two small private static helpers. This keeps WndProc readable and puts the per-message rules in one place. GetRequestedIndex returns wParam for insert and delete, and -1 for add and reset. GetResultIndex first turns any negative result into -1. It then returns the result for add and insert, wParam for delete, and -1 for reset. LB_RESETCONTENT has no position.

Both IntPtr values are read through ToInt64 and then cast to int, not through ToInt32. On a 64-bit process, ToInt32 throws if the value falls outside the int range, and the cast makes that impossible here. WndProc evaluates the watched-message test once into a local, so both events fire for exactly the same four messages.

Two examples. Take Items.Insert(2, "x") on a list of five items. Today the handler gets EventType Insert and nothing more. With the new code, ItemsChanged carries Index 2, and AfterItemsChanged carries Index 2 as returned by the control. Now take an add on an empty list. Today it gives EventType Add with no position. With the new code, ItemsChanged carries Index -1, because the position is not yet known. AfterItemsChanged carries Index 0, the value LB_ADDSTRING returns. A delete at position 3 gives Index 3 in both events. If the delete fails with LB_ERR, the after-event reports -1. A clear gives -1 in both.

A few edge cases. An insert asking for wParam -1 shows -1 in the before-event, meaning "at the end", but the after-event shows the real index. If a handler of the first event throws, base.WndProc never runs and no after-event fires. That is consistent: nothing changed. Messages the control sends to itself also raise both events, as ItemsChanged already does today, probably including re-adding items when the handle is recreated. I update the header comment so it describes both events and the index.

Tests should pin down several things. ItemsChanged still fires before the change, so Items.Count inside the handler is the old count, while inside AfterItemsChanged it is the new one. Index should match the values above for add, insert, delete and reset. The one-argument GetEventArgs should still return the mapped EventType with Index -1, and Unknown for an unmapped code. A subclass test can push a failed delete through WndProc and check that AfterItemsChanged still fires with Index -1.

@@ -2,7 +2,8 @@
  * Extends ListBox so that the native messages that add, insert, delete or clear strings raise an
  * ItemsChanged event. WndProc spots the four messages, and GetEventArgs maps each one to a
  * ContentEventArgs kind. The event fires before the base class handles the message, so handlers
- * see the item list as it was before the change.
+ * see the item list as it was before the change. AfterItemsChanged fires once the base class has
+ * handled the message. Both carry the position involved in ContentEventArgs.Index, -1 if unknown.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
     public class ContentEventArgs : EventArgs
     {
         public ContentEventType EventType;
+
+        /// <summary>
+        /// Position of the item involved. Before the change this is the requested position of an
+        /// insert or delete (an insert at -1 goes to the end); after it, the position the control
+        /// reports. -1 when no position is known, for a reset, or when the control failed.
+        /// </summary>
+        public int Index = -1;
 
         public enum ContentEventType
         {
@@ -46,6 +54,13 @@
         /// </summary>
         public event EventHandler ItemsChanged = delegate { };
 
+        /// <summary>
+        /// Raised for the same messages as ItemsChanged, but after the base class has handled them,
+        /// so handlers see the item list as it is after the change. Handlers cast the args to
+        /// ContentEventArgs to read EventType and Index.
+        /// </summary>
+        public event EventHandler AfterItemsChanged = delegate { };
+
         public nibBaseListBox()
             : base()
         {
@@ -57,9 +72,14 @@
 
         protected ContentEventArgs GetEventArgs(int msgtype)
         {
+            return GetEventArgs(msgtype, -1);
+        }
+
+        protected ContentEventArgs GetEventArgs(int msgtype, int index)
+        {
             if (eventmap.ContainsKey(msgtype))
             {
-                return new ContentEventArgs {EventType = eventmap[msgtype] };
+                return new ContentEventArgs {EventType = eventmap[msgtype], Index = index };
             }
             else
             {
@@ -69,12 +89,53 @@
 
         protected override void WndProc(ref Message m)
         {
-            if ((m.Msg == LB_ADDSTRING) || (m.Msg == LB_INSERTSTRING) || 
-                (m.Msg == LB_DELETESTRING) || (m.Msg == LB_RESETCONTENT))
+            bool contentmsg = (m.Msg == LB_ADDSTRING) || (m.Msg == LB_INSERTSTRING) || 
+                (m.Msg == LB_DELETESTRING) || (m.Msg == LB_RESETCONTENT);
+            if (contentmsg)
             {
-                ItemsChanged(this, GetEventArgs(m.Msg));
+                ItemsChanged(this, GetEventArgs(m.Msg, GetRequestedIndex(m.Msg, m.WParam)));
             }
             base.WndProc(ref m);
+            if (contentmsg)
+            {
+                AfterItemsChanged(this, GetEventArgs(m.Msg, GetResultIndex(m.Msg, m.WParam, m.Result)));
+            }
+        }
+
+        /// <summary>
+        /// Position named by the message before the base class handles it: the wParam of an insert
+        /// or delete, or -1 when the position is not yet known.
+        /// </summary>
+        private static int GetRequestedIndex(int msgtype, IntPtr wparam)
+        {
+            if ((msgtype == LB_INSERTSTRING) || (msgtype == LB_DELETESTRING))
+            {
+                return (int)wparam.ToInt64();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position affected once the base class has handled the message. Add and insert return
+        /// the new item's index; delete returns the remaining count, so its wParam is used. A
+        /// negative result (LB_ERR or LB_ERRSPACE) gives -1, as does a reset.
+        /// </summary>
+        private static int GetResultIndex(int msgtype, IntPtr wparam, IntPtr result)
+        {
+            int code = (int)result.ToInt64();
+            if (code < 0)
+            {
+                return -1;
+            }
+            if ((msgtype == LB_ADDSTRING) || (msgtype == LB_INSERTSTRING))
+            {
+                return code;
+            }
+            if (msgtype == LB_DELETESTRING)
+            {
+                return (int)wparam.ToInt64();
+            }
+            return -1;
         }
     }
 }
